The scene can only be inspected through one status line, read whenever the host asks. When a test runs `frames(150)` or a host steps many frames at once, nothing records when the player's state number changed, when the active form switched, or when a body part disappeared. Only the end result is left. `hit` returns a bare false without saying whether the object or the player form was missing. The scene should keep a readable, frame-stamped account of these transitions and contacts, so a failing test or a confused run can be traced afterwards. Its existing results and status text must stay unchanged.

The scene builds the whole game in its constructor, then offers three ways to drive and inspect it. `frames` runs `Engine.RunFrame` a given number of times. `hit` sends a contact from the active player form to a named object. `status` builds one line from the frame number, the reflected `playerNum`, the active form's position, force and sprite, the shown body parts, the stick and the bars. Everything the host learns comes from that single snapshot, taken whenever it chooses to call `status`.

That is the gap. A test moves the game forward by 150 frames in one call and then checks that the arm part is no longer active in the hierarchy, that the state is 3, and that the form is body 2. If one of those checks fails, nothing says at which frame the state left 2, whether it passed through 20, or whether the arm vanished before or after the form switched. The loop in `frames` calls `Engine.RunFrame` and throws away everything in between. The same holds for the interactive host. It can print status after a batch of frames, but transitions inside the batch are lost.

`hit` has a smaller version of the same weakness. It returns false when `GameObject.Find(name)` finds nothing and also when `form` is null, and the caller cannot tell these apart. The example host prints "no active {name} in the scene" for every false. So hitting "sky" while the parts are flying and no form is active would probably be reported as a missing sky, which is misleading.

I want the scene to remember what it saw. That means a list of text lines, each starting with the frame number from `Time.frameCount`, the same counter `status` already prints. The list gets one line when the scene is first ready, with the initial state, form and shown parts. After that it gets a line for every change of the state number, the active form's name and the set of shown parts. It also gets a line for every contact `hit` sends or ends, and for every `hit` that finds nothing, with the reason. The host or a test reads it as a public list, or as one joined block through a small `history` method. A failed assertion can then dump the whole account.

Why a change log rather than a status line per frame? A per-frame dump of 150 status lines would bury the three or four interesting moments. It would also mean calling `controller.GetUserInput` and the other readers every frame. Recording only differences keeps the log short and puts the transitions first. It also leaves `status` exactly as it is. Its text is what the host prints and what a test might compare, so I do not touch its format.

The comparison needs the last values seen. I keep three private fields: the state as an int, the form name as a string using "none" when `form` is null, and the shown parts as a comma-joined string of names, again "none" when empty. A `watch` helper reads all three now, writes a line for each that differs, and updates the stored value. The constructor seeds them right after its single `Engine.RunFrame`. At that point Start has run on every behaviour, so the first entry matches what the first status line shows.

`frames` calls `watch` after each `RunFrame`. `hit` calls it once right after its `GameObject.Find` lookup, before anything else. Tests also change the game between frames, for example by calling `player.SetStateNum(2, 2)` directly and then checking the form. Such a change would otherwise first show up at the next frame, out of order with the contact that follows. Calling `watch` first writes it before the hit line. It is stamped with the current frame number, which is the frame in which it was noticed. `hit` calls `watch` again after `Engine.Touch` or `Engine.EndContact`, in case the engine runs the collision callbacks at once. Whether it does still has to be checked. If it does not, the second call simply finds nothing new and writes nothing.

For the missed hit, the note distinguishes three cases: no active object of that name, no active player form, or both. The return value stays false in all three and true otherwise. For a hit that goes through, I take the form's name before calling `Engine.Touch`. The touch may switch forms, and the line should name the form that actually made the contact. It reads "hit box by playerFull" or "end ground by playerHead", matching the `touching` flag.

Take an example. The scene starts, the tests probably see both parts active and state 2, and then `frames(150)` runs. Today the only trace is the final status line, where the arm no longer appears. With the log, the list holds the start line "start state 2 form playerHead parts body, arm". At whatever frame the arm goes inactive it gains "parts body, arm -> body", and a state change to 20 or 3 appears as its own line with its frame. The reader sees the order directly.

A second example: box2 is hidden, and the host sends hit to box2. Today `hit` returns false, and the host says there is no active box2, which happens to be right. With the change it still returns false and the host prints the same words. The log also gains "frame N: hit box2 missed: no active object of that name". If instead sky exists but the parts are in flight and no form is active, the log says "no active player form". That is the real reason, where the host's message would have blamed the sky.

There are a few edge cases. `state` goes through reflection, and `watch` now reads it on every frame and on every `hit`, where before only `status` read it. The field exists, since the tests read it the same way, so this adds a lookup per frame but no new failure. The parts string depends on the order of `parts`, which is fixed at body then arm, so equal sets always give equal strings. The form comparison is by name. The three forms have distinct names, so a name change means a form change. When none is active, "none" cannot collide with a real object name here.

Nothing else in the program has to change. The list and `history` are additions. `frames`, `hit`, `state`, `form` and `status` keep their signatures and results, so the existing test lines and the example host compile and behave as before. I also extend the header comment, which describes what the scene offers, so it mentions the log. The import of `System.Collections.Generic` is needed for the list.

A test should pin down three things. Right after construction the log holds exactly one line, which starts with "frame 1: start". After the 150 frames the log contains a "parts" line whose right-hand side is "body". A `hit` on a name that does not exist returns false and appends a line ending in "no active object of that name". A test that calls `SetStateNum` and then `hit` should also see the state or form line before the hit line, which confirms the ordering that the first `watch` in `hit` is there for.

@@ -4,9 +4,12 @@
  * every GameObject and behaviour registers itself in the engine's static lists. The scripts then
  * find one another by name, tag and parent. Touches go to whichever form is active at that moment.
  * status reads the player's state number by reflection and gathers positions, forces, the stick
- * vector and the bars into one line.
+ * vector and the bars into one line. Between status lines the scene keeps a log of what changed:
+ * every new state number, active form or set of shown body parts, and every contact sent with hit,
+ * each stamped with the frame in which it was seen, so a long run of frames can be traced later.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -24,6 +27,17 @@
     /// </summary>
     public readonly GameObject[] forms;//完整, 頭, 身體2
     public readonly GameObject[] parts;
+    /// <summary>
+    /// What the scene noticed while it ran, one line per event: the starting state, every change of
+    /// the player's state number, of the active form and of which body parts are shown, and every
+    /// contact sent with hit, including the ones that found nothing to touch. Each line starts with
+    /// the frame in which it was seen.
+    /// </summary>
+    public readonly List<string> log = new List<string>();
+    // What the last look saw, so that only changes are written to log.
+    int seenState;
+    string seenForm;
+    string seenParts;
 
     public scene()
     {
@@ -107,6 +121,10 @@
         // One frame runs Start on every behaviour, so the first status line already shows frame 1
         // and the started state.
         Engine.RunFrame();
+        seenState = state;
+        seenForm = form?.name ?? "none";
+        seenParts = shownParts();
+        note($"start state {seenState} form {seenForm} parts {seenParts}");
     }
 
     static GameObject make(string name, GameObject parent, float x, float y)
@@ -133,6 +151,8 @@
         for (int i = 0; i < count; i++)
         {
             Engine.RunFrame();
+            // Only the changes go to log, so a long run stays readable.
+            watch();
         }
     }
 
@@ -154,10 +174,19 @@
     {
         // Only active objects are found, so a hidden box2 gives false.
         var other = GameObject.Find(name);
+        // Changes made between frames, for example through the player script directly, are written
+        // before the contact so that the log keeps them in order.
+        watch();
         if (other == null || form == null)
         {
+            var why = other == null
+                ? form == null ? "no active object of that name and no active player form" : "no active object of that name"
+                : "no active player form";
+            note($"{(touching ? "hit" : "end")} {name} missed: {why}");
             return false;
         }
+        // Taken before the contact, which may switch the form.
+        var toucher = form.name;
         if (touching)
         {
             // The contact stays until EndContact, so IsTouchingLayers keeps reporting ground for
@@ -168,6 +197,9 @@
         {
             Engine.EndContact(form, other);
         }
+        note($"{(touching ? "hit" : "end")} {name} by {toucher}");
+        // The contact may already have changed the state or the form.
+        watch();
         return true;
     }
 
@@ -211,4 +243,45 @@
     }
 
     static string xy(Vector2 v) => $"({v.x:0.00}, {v.y:0.00})";
+
+    /// <summary>
+    /// Gives the whole log as one block, one event per line, for example to print when a test fails.
+    /// </summary>
+    public string history() => string.Join(Environment.NewLine, log);
+
+    void note(string what)
+    {
+        log.Add($"frame {Time.frameCount}: {what}");
+    }
+
+    // The names of the body parts active in the hierarchy, in the fixed order of parts, or none.
+    string shownParts()
+    {
+        var shown = Array.FindAll(parts, p => p.activeInHierarchy);
+        return shown.Length == 0 ? "none" : string.Join(", ", Array.ConvertAll(shown, p => p.name));
+    }
+
+    // Compares the state, the active form and the shown parts with what the last look saw and
+    // writes a line for each one that changed.
+    void watch()
+    {
+        var nowState = state;
+        if (nowState != seenState)
+        {
+            note($"state {seenState} -> {nowState}");
+            seenState = nowState;
+        }
+        var nowForm = form?.name ?? "none";
+        if (nowForm != seenForm)
+        {
+            note($"form {seenForm} -> {nowForm}");
+            seenForm = nowForm;
+        }
+        var nowParts = shownParts();
+        if (nowParts != seenParts)
+        {
+            note($"parts {seenParts} -> {nowParts}");
+            seenParts = nowParts;
+        }
+    }
 }
